Several shared interface texts contain placeholders: the failed connection error needs a port, the file loaded message a record count, the connected status a firmware and a port. Today they are only available as stored, so every caller has to fill them itself and know from a comment which value goes where. Swapped or forgotten values are only noticed on screen. Callers should be able to ask for each of these texts with its values already in place, in the current language. The existing properties must keep returning the stored text, and a missing text should still give null.

This class hands out the interface texts that Reader_CN_Upload and Reader_CN_Generator share. Most properties are plain lookups and need nothing more, but some texts are really templates. ErrorConnectFailed carries a note saying {0} is the port, ErrorCustomNamesNotSupported and StatusConnected want a firmware, the two import errors want an error text, and the two file loaded messages want record counts.

The comment on ErrorConnectFailedTitle says it outright: such texts are returned as stored, and filling them is left to the caller. That is the gap. The only link between a placeholder and its meaning is a one-line comment, and the compiler knows nothing about it. A property typed as string looks the same whether the text is finished or still has holes in it.

The awkward cases are the two-value ones. StatusConnected takes firmware as {0} and port as {1}, and both are probably strings at the call site. If a caller writes them the wrong way round, everything compiles and runs, and the status simply names the port where the firmware belongs. MessageFileLoadedWithSkipped has the same trap with two counts, where a swap is even harder to spot because both values are plausible numbers.

I want the order of the values written down once, next to the text it belongs to. So each template gets a companion method whose parameters carry the names from the existing comments: port, firmware, errorText, loaded, skipped. A caller then sees what is expected in the signature, and leaving a value out becomes a compile error. Two strings can still be swapped by a careless caller, but now against named parameters rather than bare numbers.

Turning the properties themselves into methods would be the tidier end state, but it would break every place that reads them. Having the properties fill in something on their own is not possible, since they have no values to use. Keeping the properties as they are and putting the methods beside them lets callers move over one at a time, and code that fills the stored text itself keeps working.

I also consider a single public method that takes any template and a loose list of values. That would save some lines, but it is little more than string.Format under another name: the caller would still need to know the order and the number of values. The point is the typed signature per text, so the general piece stays private and only the specific methods are public.

Naming follows the property: Format plus the property name. That way the pair sits together in the source and is easy to guess from either half. For parameter types I use string for port, firmware and error text, and int for the two counts. If some caller holds the firmware in another type it has to convert it first, which seems acceptable for a text meant for the screen.

The null case needs thought. The comment on the text after the import errors says that any property here can return null if the resource lacks its key. Passing that null as the format to string.Format throws an ArgumentNullException, so a naive companion method would turn a missing text into a crash, possibly in the middle of reporting another error. The shared private helper checks for null first and returns null, so the methods behave like the properties in that respect.

Language is the other property worth keeping. The header comment promises that each property read resolves its text against the current thread's UI culture at that moment. The new methods read the property inside their body on every call and store nothing, so they inherit that behaviour. If the language is switched between two calls, the second one fills the newly resolved text. The values themselves are written by string.Format without an explicit provider, which means the current culture, the usual platform convention for numbers.

An example makes the difference concrete. Suppose the stored text for MessageFileLoadedWithSkipped were "{0} loaded, {1} skipped"; the wording is mine, only the placeholders come from the comment. Reading the property gives exactly that string, braces included, and it keeps doing so. Calling the new method with 12 and 3 gives "12 loaded, 3 skipped". If the key had no entry, the property gives null and the method gives null too, where a direct string.Format on the property would throw.

Error texts deserve a look because they can contain anything, including braces. With FormatErrorImportFailedSingle and an error text of "bad token {5}", the braces arrive as a value and not as part of the template, so string.Format copies them unchanged. A null value is harmless as well: the parameter is typed as string, so it travels as one null element in the argument array and comes out as an empty piece of text.

One thing I deliberately leave alone is a faulty translation. If a stored text refers to a placeholder beyond the values given, string.Format throws a FormatException, exactly as it does for a caller who fills the text by hand with the same values. Swallowing that would hide a mistake in the resource, and returning the raw template instead would put braces in front of a user. I would rather such an entry fail loudly while someone is checking the translation.

Some comments have to move with the code. The remark that filling is left to the caller is no longer the whole truth, so it should point to both forms. The header should say that the filled texts follow a language switch as well, and the class summary should tell a reader that a text with placeholders comes in two forms. The short placeholder notes on the properties remain accurate, because the stored texts and their numbering do not change.

A test should pin down three things. For each template, the method's result should equal string.Format applied to the property with the values in the documented order, using distinct values so that a swap in StatusConnected or MessageFileLoadedWithSkipped shows up. The property should still return the text with its placeholders intact. And after switching the UI culture between two calls, the second result should match the property as read in the new culture. The null path is harder to reach through the public surface, since it needs a missing key, so a careful reading of the helper has to cover it unless a resource without the entry can be arranged.

@@ -2,7 +2,8 @@
  * Gives typed properties for shared interface texts, each one a key lookup through
  * BaseStrings.Get. A single instance is created on first use and reused, so BaseStrings builds its
  * ResourceManager only once. Nothing is cached per language: each property read resolves its text
- * against the current thread's UI culture at that moment.
+ * against the current thread's UI culture at that moment. The Format methods read the property
+ * anew on each call before filling in its placeholders, so they follow a language switch as well.
  */
 namespace ApplicationShared.Resources
 {
@@ -10,7 +11,9 @@
 
     /// <summary>
     /// The texts that Reader_CN_Upload and Reader_CN_Generator share, read by key from
-    /// ApplicationShared.Resources.Strings in the current language.
+    /// ApplicationShared.Resources.Strings in the current language. A text with placeholders comes
+    /// in two forms: as stored through its property, and filled in through the Format method named
+    /// after that property.
     /// </summary>
     public class MyStrings : BaseStrings
     {
@@ -74,6 +77,21 @@
         protected override string GetStringsResx() { return StringsResx; }
 
         /// <summary>
+        /// Puts the values into the numbered placeholders of a text, written in the current culture.
+        /// </summary>
+        /// <param name="text">The text as stored, or null if the resource lacks its key.</param>
+        /// <param name="args">The values, in the order of the placeholder numbers.</param>
+        /// <returns>
+        /// The filled text, or null if text is null. string.Format would throw for a null text, while
+        /// a missing key should give null here just as it does for the properties.
+        /// </returns>
+        private static string FillPlaceholders(string text, params object[] args)
+        {
+            if (text == null) { return null; }
+            return string.Format(text, args);
+        }
+
+        /// <summary>
         /// Each property calls Get on every read, so a language switched since the last read is
         /// picked up. Example: after switching to "nl-NL", this returns the Dutch entry if the
         /// resource has one, or else the neutral fallback.
@@ -85,16 +103,52 @@
         ///<summary>{0} = port</summary>
         public string ErrorConnectFailed { get { return Get(Key_ErrorConnectFailed); } }
         /// <summary>
-        /// Texts with placeholders, such as the one above, are returned as stored; filling them is
-        /// left to the caller.
+        /// ErrorConnectFailed with its placeholder filled in.
+        /// </summary>
+        /// <param name="port">The port to name in the text.</param>
+        /// <returns>The filled text, or null if the resource lacks the key.</returns>
+        public string FormatErrorConnectFailed(string port)
+        {
+            return FillPlaceholders(ErrorConnectFailed, port);
+        }
+        /// <summary>
+        /// Texts with placeholders, such as ErrorConnectFailed above, are returned as stored by their
+        /// property; the matching Format method returns them filled in.
         /// </summary>
         public string ErrorConnectFailedTitle { get { return Get(Key_ErrorConnectFailedTitle); } }
         ///<summary>{0} = firmware</summary>
         public string ErrorCustomNamesNotSupported { get { return Get(Key_ErrorCustomNamesNotSupported); } }
+        /// <summary>
+        /// ErrorCustomNamesNotSupported with its placeholder filled in.
+        /// </summary>
+        /// <param name="firmware">The firmware to name in the text.</param>
+        /// <returns>The filled text, or null if the resource lacks the key.</returns>
+        public string FormatErrorCustomNamesNotSupported(string firmware)
+        {
+            return FillPlaceholders(ErrorCustomNamesNotSupported, firmware);
+        }
         ///<summary>{0} = error text</summary>
         public string ErrorImportFailedSingle { get { return Get(Key_ErrorImportFailedSingle); } }
+        /// <summary>
+        /// ErrorImportFailedSingle with its placeholder filled in.
+        /// </summary>
+        /// <param name="errorText">The error text to include; braces in it are kept as they are.</param>
+        /// <returns>The filled text, or null if the resource lacks the key.</returns>
+        public string FormatErrorImportFailedSingle(string errorText)
+        {
+            return FillPlaceholders(ErrorImportFailedSingle, errorText);
+        }
         ///<summary>{0} = error text</summary>
         public string ErrorImportFailedMultiple { get { return Get(Key_ErrorImportFailedMultiple); } }
+        /// <summary>
+        /// ErrorImportFailedMultiple with its placeholder filled in.
+        /// </summary>
+        /// <param name="errorText">The error text to include; braces in it are kept as they are.</param>
+        /// <returns>The filled text, or null if the resource lacks the key.</returns>
+        public string FormatErrorImportFailedMultiple(string errorText)
+        {
+            return FillPlaceholders(ErrorImportFailedMultiple, errorText);
+        }
         /// <summary>
         /// Like every property here, it can return null if the resource lacks this key.
         /// </summary>
@@ -108,8 +162,27 @@
         public string MessageErasePostSuccessful { get { return Get(Key_MessageErasePostSuccessful); } }
         ///<summary>{0} = records loaded</summary>
         public string MessageFileLoaded { get { return Get(Key_MessageFileLoaded); } }
+        /// <summary>
+        /// MessageFileLoaded with its placeholder filled in.
+        /// </summary>
+        /// <param name="loaded">The number of records loaded.</param>
+        /// <returns>The filled text, or null if the resource lacks the key.</returns>
+        public string FormatMessageFileLoaded(int loaded)
+        {
+            return FillPlaceholders(MessageFileLoaded, loaded);
+        }
         ///<summary>{0} = records loaded, {1} = records skipped</summary>
         public string MessageFileLoadedWithSkipped { get { return Get(Key_MessageFileLoadedWithSkipped); } }
+        /// <summary>
+        /// MessageFileLoadedWithSkipped with both placeholders filled in.
+        /// </summary>
+        /// <param name="loaded">The number of records loaded.</param>
+        /// <param name="skipped">The number of records skipped.</param>
+        /// <returns>The filled text, or null if the resource lacks the key.</returns>
+        public string FormatMessageFileLoadedWithSkipped(int loaded, int skipped)
+        {
+            return FillPlaceholders(MessageFileLoadedWithSkipped, loaded, skipped);
+        }
         /// <summary>
         /// Read whenever the caller shows the loading step, in the language current at that time.
         /// </summary>
@@ -132,6 +205,16 @@
         ///<summary>{0} = firmware, {1} = port</summary>
         public string StatusConnected { get { return Get(Key_StatusConnected); } }
         /// <summary>
+        /// StatusConnected with both placeholders filled in.
+        /// </summary>
+        /// <param name="firmware">The firmware to name in the text.</param>
+        /// <param name="port">The port to name in the text.</param>
+        /// <returns>The filled text, or null if the resource lacks the key.</returns>
+        public string FormatStatusConnected(string firmware, string port)
+        {
+            return FillPlaceholders(StatusConnected, firmware, port);
+        }
+        /// <summary>
         /// Takes no placeholders, unlike StatusConnected above.
         /// </summary>
         public string StatusDisconnected { get { return Get(Key_StatusDisconnected); } }
